When something goes wrong on the serial link to a board controller, the class says almost nothing. An unsupported protocol version gives a null component without any trace. A relay command that is refused returns false without a reason. Replies that are partial, too long or carry the wrong header are thrown away silently. Parser failures are logged only at information level, and they also skip the buffer clearing. When polling stops, the trace does not say which link or board it was on. Each of these failures should leave a trace that names the link and the data or board involved. Call results must stay as they are.

The class is the base for one serial link to a board controller, and nearly all of its error handling reduces to two things. A failure either returns quietly, or it writes `ex.ToString()` to the trace with nothing else. On a site that runs several links, and sometimes several protocol versions, that is not enough to find out which link failed or why.

Start with the factories. Both `CreateUpperComm` overloads switch on the version and fall through for any number outside 0 to 6, returning null. The comment already tells callers to check for null, and the device manager probably stores whatever comes back. I do not want to change the null result, because callers rely on it and the task asks for the same results. What is missing is any record of the rejection. A `default` branch in each switch that traces an error with the rejected version is enough. It should also carry the device id, or the id and port for the config overload. For example, `CreateUpperComm(3, 9)` still returns null, but the trace now says that version 9 for device 3 is not supported.

`SetRelayStatus` puts three different refusals into one condition: no such board, no such relay on that board, and a closed port. A caller that gets false cannot tell these apart from each other or from a failed write. I will split the condition into three checks in the same order, each tracing a warning with its reason, and still return false from each. I also look the board up once through the indexer instead of twice, which changes nothing because the indexer only reads the dictionary. A call on an empty device, such as board 0, io 1, relay 2, still returns false, and now it says the board does not exist.

The `catch` in `SetRelayStatus` traces only the exception. I will keep the error level and the false result, and add the link, board, io flag, relay and requested status to the message. That way a write failure can be matched to the command that caused it.

The receive handler has the most silent paths. It reads only when `BytesToRead` equals the receive buffer size. Any other count falls through to the two discards, so a short or doubled reply vanishes. With the 8-byte buffer and 5 bytes waiting, nothing is read, both buffers are cleared, and nothing is logged. I will read `BytesToRead` once into a local, as the current code effectively does. When the count is neither the reply size nor zero, I will trace a warning with both numbers. Zero is excluded on purpose. The handler clears the buffers itself, so an event can arrive with nothing left to read, and that is not a lost reply.

A full-size frame whose first byte is not 0x22 is also dropped without a word. For example, a frame starting 0x21 is read and ignored. I will add an `else` branch that traces a warning with the header byte and the whole frame in hex. A small helper formats the frame with `BitConverter.ToString`, clamped to the buffer length, and returns "(empty)" when there is nothing to show. The partial-read path can pass it zero bytes, so that case matters.

The handler also ignores the count returned by `SerialPort.Read`. Normally it returns the full size when that many bytes are waiting, but the API only promises up to that many. A short read would currently be parsed with stale tail bytes from the previous reply. I will check the returned count first. A short read is traced and not parsed, which is safer than passing half-old data to the subclass parser.

Parser failures are the most important point in the handler. Today an exception from `parse_data_receive` jumps straight to the outer `catch`. That means the two discards after the parse are skipped, and the comment above them claims they run after every event. The error is also logged with `TraceInformation`, so it is easy to miss. I will wrap just the parse call in its own try/catch. That catch traces an error with the frame that failed and then carries on to the discards. This makes the comment about clearing after every event true for parser errors.

The outer `catch` then only sees port errors, such as reading or discarding on a port that closed meanwhile. I will raise it to `TraceError` with the link name and update its comment, which no longer should say it catches parser errors.

The polling worker's `catch` breaks the loop, so polling stops for good until the port is reopened. The trace gives only the exception. I will keep a local holding the address of the board currently being queried, set just before `set_command_query`, and starting at -1 for each pass. The error message then names the link and that board, or says no board was queried yet if the snapshot itself failed. It also says polling has stopped and that reopening the port resumes it, which matches what the existing comment says about `OpenCOM`. The `break` stays.

For naming the link I use `ToString()` throughout instead of building a port string myself. The base gives "COM-" plus the port number, and a subclass overrides it, probably so that network links describe themselves properly. Every message I add is built with `string.Format` first and passed to the single-argument trace overloads. Braces that appear in an exception text or a subclass description are therefore never read as format items.

I considered throwing from the factories, or an `ArgumentOutOfRangeException` from `Bit`. The first would break callers that expect null. The second is an argument check unrelated to the link, and it would change the exception type that `Bit` throws today. Neither belongs to this one purpose.

I also considered tracing every handler event with zero bytes, and tracing the header mismatch at error level. Both would flood the trace during normal polling. Warnings for dropped replies and errors for real failures keep the levels useful.

A test should pin several things. `SetRelayStatus` must still return false for a missing board, a missing relay and a closed port. The factories must still return null for version 9. A parser that throws must no longer stop the handler from clearing the port. A trace listener can confirm that each refusal and each dropped reply produces one message that names the link.

@@ -49,6 +49,13 @@
                 case 6:
                     ioComm = new UpperCommVer3(id);
                     break;
+                default:
+                    // The null result stays, but the rejected version is traced so a missing
+                    // device can be traced back to its configuration.
+                    System.Diagnostics.Trace.TraceError(string.Format(
+                        "CreateUpperComm: protocol version {0} of device {1} is not supported (0-6), no communication component is created",
+                        id_ver, id));
+                    break;
             }
             return ioComm;
         }
@@ -80,6 +87,11 @@
                 case 5:
                 case 6:
                     ioComm = new UpperCommVer3(config);
+                    break;
+                default:
+                    System.Diagnostics.Trace.TraceError(string.Format(
+                        "CreateUpperComm: protocol version {0} of device {1} on port {2} is not supported (0-6), no communication component is created",
+                        config._iVerID, config.ID, config._iCommPort));
                     break;
             }
             return ioComm;
@@ -563,9 +575,27 @@
         public bool SetRelayStatus(int addr_board, byte flag_io, byte index_relay, byte status_relay)
         {
             // Unknown boards, unknown relays and a closed port are refused before the shared
-            // command buffer is touched.
-            if (null == this[addr_board] || null == this[addr_board].GetRelay(flag_io, index_relay) || !IsOpen)
-            {
+            // command buffer is touched. Each refusal is traced with its reason, so a false result
+            // can be told apart from a failed write.
+            BoardModel board = this[addr_board];
+            if (null == board)
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format(
+                    "{0}: SetRelayStatus refused, board {1} does not exist", ToString(), addr_board));
+                return false;
+            }
+            if (null == board.GetRelay(flag_io, index_relay))
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format(
+                    "{0}: SetRelayStatus refused, board {1} has no relay {2} of io type {3}",
+                    ToString(), addr_board, index_relay, flag_io));
+                return false;
+            }
+            if (!IsOpen)
+            {
+                System.Diagnostics.Trace.TraceWarning(string.Format(
+                    "{0}: SetRelayStatus refused for board {1}, relay {2}, the port is not open",
+                    ToString(), addr_board, index_relay));
                 return false;
             }
             try
@@ -581,9 +611,11 @@
             }
             catch (Exception ex)
             {
-                // Any write failure, such as the port closing meanwhile, is traced and reported as
-                // false.
-                System.Diagnostics.Trace.TraceError(ex.ToString());
+                // Any write failure, such as the port closing meanwhile, is traced with the command
+                // that failed and reported as false.
+                System.Diagnostics.Trace.TraceError(string.Format(
+                    "{0}: SetRelayStatus failed to write to board {1}, io {2}, relay {3}, status {4}: {5}",
+                    ToString(), addr_board, flag_io, index_relay, status_relay, ex));
                 return false;
             }
         }
@@ -636,6 +668,17 @@
                 return new List<KeyValuePair<int, BoardModel>>(mBoardDic);
             }
         }
+        /// <summary>
+        /// 报文的十六进制文本，供跟踪信息使用
+        /// </summary>
+        private static string describe_frame(byte[] data, int size)
+        {
+            if (null == data || size <= 0)
+            {
+                return "(empty)";
+            }
+            return BitConverter.ToString(data, 0, Math.Min(size, data.Length));
+        }
         protected void mMSComm_OnComm(object sender, System.IO.Ports.SerialDataReceivedEventArgs e)
         {
             System.IO.Ports.SerialPort mComm = sender as System.IO.Ports.SerialPort;
@@ -645,18 +688,48 @@
                 {
                     // A read happens only when exactly one full reply is waiting. Example: with
                     // the 8-byte buffer, an event that sees 5 bytes reads nothing, and the
-                    // discards below drop those bytes.
-                    if (mComm.BytesToRead == m_iBuffSize_receive)
-                    {
-                        // A frame whose first byte is not 0x22 is read and then dropped without
-                        // being parsed.
-                        mComm.Read(mDataBuff_Receive, 0, m_iBuffSize_receive);
+                    // discards below drop those bytes, which is traced as a warning.
+                    int bytes_waiting = mComm.BytesToRead;
+                    if (bytes_waiting == m_iBuffSize_receive)
+                    {
+                        // A frame whose first byte is not 0x22, or a read that returns fewer bytes
+                        // than a reply, is dropped without being parsed and traced with its bytes.
+                        int bytes_read = mComm.Read(mDataBuff_Receive, 0, m_iBuffSize_receive);
 
                         //检验收到的报文帧头,
-                        if (mDataBuff_Receive[0] == 0x22)
+                        if (bytes_read != m_iBuffSize_receive)
                         {
-                            parse_data_receive(mDataBuff_Receive, m_iBuffSize_receive);
+                            System.Diagnostics.Trace.TraceWarning(string.Format(
+                                "{0}: reply dropped, read {1} of {2} bytes: {3}",
+                                ToString(), bytes_read, m_iBuffSize_receive, describe_frame(mDataBuff_Receive, bytes_read)));
                         }
+                        else if (mDataBuff_Receive[0] == 0x22)
+                        {
+                            try
+                            {
+                                parse_data_receive(mDataBuff_Receive, m_iBuffSize_receive);
+                            }
+                            catch (Exception parse_ex)
+                            {
+                                // A parser failure is traced with the frame that caused it and
+                                // does not skip the discards below.
+                                System.Diagnostics.Trace.TraceError(string.Format(
+                                    "{0}: failed to parse reply {1}: {2}",
+                                    ToString(), describe_frame(mDataBuff_Receive, m_iBuffSize_receive), parse_ex));
+                            }
+                        }
+                        else
+                        {
+                            System.Diagnostics.Trace.TraceWarning(string.Format(
+                                "{0}: reply dropped, header 0x{1:X2} is not 0x22: {2}",
+                                ToString(), mDataBuff_Receive[0], describe_frame(mDataBuff_Receive, m_iBuffSize_receive)));
+                        }
+                    }
+                    else if (bytes_waiting > 0)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(string.Format(
+                            "{0}: reply dropped, {1} bytes waiting but a reply is {2} bytes",
+                            ToString(), bytes_waiting, m_iBuffSize_receive));
                     }
                     // Both port buffers are cleared after every event, whether or not a frame was
                     // parsed, so a partial or extra frame is not carried over into the next reply.
@@ -667,9 +740,10 @@
             }
             catch (Exception ex)
             {
-                // Errors, including those thrown by the parser, are traced and the event ends; the
-                // worker keeps polling.
-                System.Diagnostics.Trace.TraceInformation(ex.ToString());
+                // Port errors, such as reading from or clearing a port that has closed meanwhile,
+                // are traced as errors and the event ends; the worker keeps polling.
+                System.Diagnostics.Trace.TraceError(string.Format(
+                    "{0}: receive handler failed: {1}", ToString(), ex));
             }
         }
         protected virtual void mBackgroundWorker_DoWork(object sender, DoWorkEventArgs e)
@@ -700,6 +774,9 @@
                     }
 
                     dtLast = dtNow;
+                    // Address of the board being queried, so a failure can name it; -1 until the
+                    // first enabled board of this pass is reached.
+                    int addr_polling = -1;
                     try
                     {
                         // A snapshot is iterated, so boards added meanwhile are polled from the
@@ -714,6 +791,7 @@
                             {
 
                                 //某一路板
+                                addr_polling = kv.Value._Addr;
                                 set_command_query(mDataBuff_Command, kv.Value._Addr, 0);
                                 // Stale input is discarded before each single-board query, so the
                                 // handler's next full-size read starts fresh.
@@ -728,7 +806,11 @@
                     }
                     catch (Exception ex)
                     {
-                        System.Diagnostics.Trace.TraceError(ex.ToString());
+                        System.Diagnostics.Trace.TraceError(string.Format(
+                            "{0}: polling stopped while querying {1}, reopen the port to resume: {2}",
+                            ToString(),
+                            addr_polling < 0 ? "no board yet" : "board " + addr_polling,
+                            ex));
                         // Any exception, such as the port closing, ends the loop and with it the
                         // worker. OpenCOM starts a new worker.
                         break;
